The steel element form accepts any element name. Adding an element whose name is already in bazaelementow creates a second row with the same name. Renaming an element to a name another element already has merges them. Both happen silently, and the rows and their profiles, which are linked by name, can no longer be told apart. A blank name is also accepted.

When OK is pressed, the form should refuse a blank name, or a name another element already uses, with a message. The window should stay open so the user can correct the name. Spaces around the typed name should be dropped before it is saved.

Today the OK handler checks only that the piece count parses as an integer. It then binds textbox_element.Text exactly as typed and either inserts a new row or runs two updates keyed on the old name. Nothing asks whether that name is free. The comments in the change branch spell out the consequence: every row whose Element equals the old name is rewritten, so two elements sharing a name change together. The profiles in tabelaprofil are also tied to an element only by its name. A duplicate therefore merges two elements for good, because nothing afterwards can split their profiles apart. The form creates this state and nothing prevents it.

The remedy belongs in the form, before anything is written. I considered doing the check inside the existing branches, after the statement runs, but by then the damage is done. A unique constraint on the table would change the stored format of a database that other code and existing files depend on, and existing duplicates would break it. A check at the point of entry leaves the schema alone and keeps working with whatever data is already there.

The handler first takes the name from the text box and trims it. If it is empty, it shows a message, puts focus back on textbox_element and returns before any connection is opened. This mirrors the existing early return for a bad piece count. The trimmed value is bound as @element, so the insert and both updates store the name without surrounding spaces. Otherwise "B1" and "B1 " would pass the check as different names and still look identical in the grid.

The old name, Settings1.Default.Element ?? "", is now read into a local before the command is built. It is bound as @stary together with the other parameters. Binding it in both modes is harmless: the command already carries parameters that a statement does not use, since the tabelaprofil update ignores @sztuk and @uwagi. The line in the change branch that added @stary goes, and the comment there now says where the parameter comes from.

The check runs in add mode always. In change mode it runs only when the new name differs from the old one. Keeping the same name is not a conflict with itself, and it must not block an edit of Sztuk, Rysunek or Uwagi on an element that already shares its name with another row in legacy data. That keeps today's behaviour for plain edits. The check itself is a small private method. It points the same command at SELECT COUNT(*) FROM bazaelementow WHERE [Element] = @element and reports whether the count is above zero. If the name is taken, the connection is closed, a message names the element, focus and selection go back to the name box, and the window stays open. The caller reloads its grid after the window closes, so nothing it relies on changes.

Two examples. Say bazaelementow already has "Belka 1", and in add mode the user types "Belka 1 ". Today a second row "Belka 1 " is inserted with Do set to 0. With the check, the name is trimmed to "Belka 1", the count is 1, the message appears and nothing is written. Now say the user opens "Słup" in change mode and renames it to "Belka 1". Today both updates run, and "Słup" and its profiles become indistinguishable from "Belka 1". With the check, the rename is refused and both elements keep their rows and profiles.

A few edge cases. The comparison with = is case-sensitive in SQLite, so renaming "belka" to "Belka" counts as a real change and is allowed unless "Belka" exists. That matches how the WHERE clauses already match names. If stored profiles in tabelaprofil still carry a name that no longer exists in bazaelementow, a new element with that name would adopt them. That is probably rare, and I leave the check to bazaelementow, the table that defines elements. An old name with trailing spaces that is saved unchanged becomes the trimmed name. That is a rename, so it is checked, and the profiles follow it as before.

Other parts of the file change only to stay true: the class summary now says which names are refused and that the window then stays open. The constructor, the parameter binding of the other fields, the insert and update statements, and the closing of the window on success stay as they are. The OK handler is the only place a name is written.

A test should pin down four things. A blank or whitespace-only name writes nothing. Adding an existing name writes nothing and leaves the row count unchanged. A rename to a taken name leaves both bazaelementow and tabelaprofil untouched. A change-mode save that keeps the old name still updates Sztuk, Rysunek and Uwagi, even when that name is shared by two legacy rows.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Adds a steel element (Settings1.dodaj_zmien 0) or changes the selected one (1) in
-    /// bazastali.wgd, then closes its window; the caller reloads its grid.
+    /// bazastali.wgd, then closes its window; the caller reloads its grid. A blank element name
+    /// or one already used by another element is refused and the window stays open.
     /// </summary>
     public partial class UserControl3 : UserControl
     {
@@ -42,16 +43,38 @@
                 return;
             }
 
+            string element = textbox_element.Text.Trim();
+            if (element.Length == 0)
+            {
+                MessageBox.Show("Podaj nazwę elementu", "PI-INFO");
+                textbox_element.Focus();
+                return;
+            }
+
+            // The old name is the key of the later WHERE clauses; keeping it is no conflict.
+            string stary = Settings1.Default.Element ?? "";
+            bool sprawdz_nazwe = Settings1.Default.dodaj_zmien == 0 || element != stary;
+
             string adres = UserControl1.sciezka_do_dokumentu() + "\\bazastali.wgd";
             SQLiteConnection polaczenie = new SQLiteConnection("Data Source = " + adres + "; Version = 3");
             polaczenie.Open();
 
             SQLiteCommand cmd = polaczenie.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.AddWithValue("@element", textbox_element.Text);
+            cmd.Parameters.AddWithValue("@element", element);
             cmd.Parameters.AddWithValue("@sztuk", sztuk);
             cmd.Parameters.AddWithValue("@rysunek", textbox_rysunek.Text);
             cmd.Parameters.AddWithValue("@uwagi", textbox_uwagi.Text);
+            cmd.Parameters.AddWithValue("@stary", stary);
+
+            if (sprawdz_nazwe && nazwa_zajeta(cmd))
+            {
+                polaczenie.Close();
+                MessageBox.Show("Element o nazwie \"" + element + "\" już istnieje", "PI-INFO");
+                textbox_element.Focus();
+                textbox_element.SelectAll();
+                return;
+            }
 
             if (Settings1.Default.dodaj_zmien == 0)
             {
@@ -62,8 +85,8 @@
             }
             else
             {
-                // The element's profiles are linked by name, so they follow the renamed element.
-                cmd.Parameters.AddWithValue("@stary", Settings1.Default.Element ?? "");
+                // The element's profiles are linked by name, so they follow the renamed element;
+                // @stary was bound together with the other parameters above.
                 // Every row whose Element equals the old name is rewritten, so two elements
                 // sharing a name change together.
                 cmd.CommandText = "UPDATE bazaelementow SET [Element] = @element, [Sztuk] = @sztuk, [Rysunek] = @rysunek, [Uwagi] = @uwagi WHERE [Element] = @stary";
@@ -78,5 +101,12 @@
 
             Window.GetWindow(this).Close();
         }
+
+        // Tells whether an element is already stored under @element, which must be bound on cmd.
+        private static bool nazwa_zajeta(SQLiteCommand cmd)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM bazaelementow WHERE [Element] = @element";
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
     }
 }
